After ResetChildParentManager follows a template to a new parent, ChangeRoot, SetRootName, SetRootVisible and SetChildIndex act only on the pools' current root managers. Roots built under the earlier parent keep their old name, order, mark and visibility, so a HUD entry that was hidden can stay on screen.

These four calls should reach the roots under every parent the manager has resolved, acting once per parent and not depending on the pool dictionary. They and EnableMarkRoot should pass over parents that have been destroyed. ReleaseRoot keeps its present behaviour, and signatures stay unchanged.

ChangeRoot, SetRootName, SetRootVisible and SetChildIndex all loop over mElementPools and go through pair.Value.RootMgr. That gives them whichever root manager each pool holds at that moment. ResetChildParentManager, by its own summary, re-resolves that manager from the template's current parent. Once a template has moved, its pool points at the new parent's manager, and nothing in these four loops leads back to the earlier one.

The earlier manager is not lost, though. CheckRootParent stores each manager in mParentRootToInstanceID under the parent's instance ID, and EnableMarkRoot already walks that dictionary. So the class has two ideas of which roots exist: mark calls see every manager made so far, while id calls see only the ones pools currently use. A root under an old parent can therefore react to EnableMarkRoot and ignore SetRootVisible for its own id.

Take one registered type whose template moves from a parent with ID 100 to one with ID 200, with a root for id 7 under each. Today SetRootVisible(7, false) makes a single call, on the manager for 200, and the root under 100 is never told to hide. Walking mParentRootToInstanceID makes two calls, one for 100 and one for 200, and both roots receive the same visibility. The other three methods have the same shape and the same gap, so they need the same treatment.

A second case shows what changes when nothing has moved. With two types whose templates share parent 100, the present loop calls ChangeRoot(7, 0) on the same manager twice, and the existing comment explains why the repeat is harmless. With the manager dictionary as the source there is one entry for 100 and so one call. The set of managers reached is the same, and that comment has to go because its reason disappears.

I considered dropping old managers when the templates are re-resolved, which would make both views agree on the current parents only. That would make things worse, because EnableMarkRoot would then stop reaching roots it reaches today, and any roots still on screen would be orphaned entirely. Having each pool remember its past managers would duplicate what mParentRootToInstanceID already holds. Using the existing dictionary is the smaller and more honest fix.

Reaching old managers brings one new hazard: the old parent may since have been destroyed, and its manager would probably then touch dead Unity objects. Today the id calls avoid that once the templates have moved on, so I must not introduce it. I keep the parent Transform beside the manager under the same ID and test it with Unity's own null comparison, which is true for destroyed objects. In the example, if parent 100 is gone, SetRootVisible(7, false) skips it and still calls the manager for 200. EnableMarkRoot gets the same check, since it walks the same entries; for live parents it does exactly what it does now. I skip rather than remove, because removing entries inside a foreach over the dictionary is not safe.

Two effects deserve stating. The four methods no longer read mElementPools, so if that field is null they work on the known roots where the present loops would throw. ReleaseRoot stays pool-driven: it goes through the pool, which may well do more than return a root, so roots under an old parent are still not released by id. The header comment should say so, rather than claim that all id calls visit every pool. I also still have to check that HUDElementPoolRoot.ChangeRoot only moves an existing root and does not create one for an unknown id, since it will now run on older managers too.

A test should register a type, create a root for an id, move the template, re-resolve, create the root again under the new parent, and assert that hiding the id affects both. A second should destroy the old parent and assert that all five calls complete and still act on the new one. A third, with two types under one parent, should confirm that the shared root ends up with the requested name, visibility and index.

@@ -2,8 +2,9 @@
  * Routes pooled HUD widgets by type and shares root objects between them. Each registered type
  * gets a HUDUIElementPool, and each distinct template parent, keyed by its instance ID, gets one
  * HUDElementPoolRoot. All of them draw from one GameObjectCachePool of empty RectTransform
- * objects. Get and Release pick the pool by type, while the id-based root calls visit every pool,
- * so pools whose templates share a parent act on the same root object.
+ * objects. Get and Release pick the pool by type and ReleaseRoot visits every pool. The other root
+ * calls visit each root manager once, including those of a template's earlier parents, and skip
+ * managers whose parent has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private Dictionary<Type, HUDUIElementPool> mElementPools = new Dictionary<Type, HUDUIElementPool>();
         private Dictionary<int, HUDElementPoolRoot> mParentRootToInstanceID =
             new Dictionary<int, HUDElementPoolRoot>();
+        private Dictionary<int, Transform> mRootParents = new Dictionary<int, Transform>();
 
         public HUDUIElementPoolManager(Transform parent)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Re-resolves each pool's root manager from its template's current parent, reusing
-        /// managers already made for that parent.
+        /// managers already made for that parent. Managers of earlier parents stay known, so their
+        /// roots still follow the root calls.
         /// </summary>
         public void ResetChildParentManager()
         {
@@ -67,8 +70,17 @@
             {
                 childParentMgr = new HUDElementPoolRoot(parent, mRootObjPool);
                 mParentRootToInstanceID[parentID] = childParentMgr;
+                mRootParents[parentID] = parent;
             }
             return childParentMgr;
+        }
+
+        /// <summary>
+        /// Unity's null comparison also holds for a destroyed Transform.
+        /// </summary>
+        private bool IsRootParentAlive(int parentID)
+        {
+            return mRootParents[parentID] != null;
         }
 
         /// <summary>
@@ -78,11 +90,13 @@
         /// <param name="mark"></param>
         public void ChangeRoot(long id, int mark = 0)
         {
-            // Pools sharing a root manager repeat the call, but after the first move the parent
-            // already matches and the later calls change nothing.
-            foreach (var pair in mElementPools)
-            {
-                pair.Value.RootMgr.ChangeRoot(id, mark);
+            // Walks the managers, not the pools: a pool only knows its template's current parent.
+            foreach (var pair in mParentRootToInstanceID)
+            {
+                if (IsRootParentAlive(pair.Key))
+                {
+                    pair.Value.ChangeRoot(id, mark);
+                }
             }
         }
 
@@ -90,7 +104,10 @@
         {
             foreach (var pair in mParentRootToInstanceID)
             {
-                pair.Value.EnableMarkRoot(mark);
+                if (IsRootParentAlive(pair.Key))
+                {
+                    pair.Value.EnableMarkRoot(mark);
+                }
             }
         }
 
@@ -145,25 +162,34 @@
         
         public void SetRootName(int id, string name)
         {
-            foreach (var pair in mElementPools)
-            {
-                pair.Value.RootMgr.SetRootName(id, name);
+            foreach (var pair in mParentRootToInstanceID)
+            {
+                if (IsRootParentAlive(pair.Key))
+                {
+                    pair.Value.SetRootName(id, name);
+                }
             }
         }
 
         public void SetRootVisible(int id, bool visible)
         {
-            foreach (var pair in mElementPools)
-            {
-                pair.Value.RootMgr.SetRootVisible(id, visible);
+            foreach (var pair in mParentRootToInstanceID)
+            {
+                if (IsRootParentAlive(pair.Key))
+                {
+                    pair.Value.SetRootVisible(id, visible);
+                }
             }
         }
 
         public void SetChildIndex(int id, int index)
         {
-            foreach (var pair in mElementPools)
-            {
-                pair.Value.RootMgr.SetChildIndex(id, index);
+            foreach (var pair in mParentRootToInstanceID)
+            {
+                if (IsRootParentAlive(pair.Key))
+                {
+                    pair.Value.SetChildIndex(id, index);
+                }
             }
         }
 
